The background camera of the scattered chips menu travels at a speed that depends on the frame rate: the faster the machine renders, the longer it takes to reach the next chip. It also heads there in a straight line, which leads through the middle of a chip when the view switches to that chip's other side, and the picture can flip over abruptly when the two views have opposite up directions. Each move should last the same time at any frame rate, swing around instead of through, turn smoothly, and continue from the current view if interrupted.

The camera motion lives in updateCameraPos, which calls Vector3.SmoothStep three times per frame: once for the position with an amount of 4.5 times the frame's delta time, and twice, for look-at and up, with 5.0 times the delta. Each result becomes the starting value for the next frame. That is a feedback ease, and it would be roughly independent of frame rate if the blend were linear in the delta. It is not, because SmoothStep puts the amount through a cubic curve, and near zero that curve behaves like three times the square of the amount.

The numbers make this concrete. At 60 frames per second the position amount is 0.075, which the curve turns into about 0.016 of the remaining distance. At 30 frames per second the amount is 0.15, which becomes about 0.061. After one second the first machine still has about 38 percent of the way to go and the second about 15 percent. At 120 frames per second about 61 percent is left. The smoother the display, the more sluggish the camera, which is the wrong way round.

The second weakness is the path. The target position is one chip scale away from the chip, along its forward axis for a left view and along its backward axis for a right view. The same chip may be picked twice in a row, probably rarely, and then the side can change. Take a chip at the origin with no turn and a scale of 2: the camera goes from (0, 0, -2) to (0, 0, 2), and the straight line between them runs through the chip's centre. The look-at goes from (1, 0, 0) to (-1, 0, 0) and passes the same point slightly earlier. When the camera reaches the centre at 60 frames per second, it is looking at a spot only about 0.15 units away, so the view swings wildly.

The third weakness is the up vector. It is blended component by component, so going from (0, 1, 0) to (0, -1, 0) never leaves the Y axis. It shrinks towards zero and then changes sign, and the picture turns upside down from one frame to the next. Chips carry their own orientation and camTargetUp follows it, so strongly differing up vectors are something this layout can plausibly produce by itself.

The smallest remedy would be to replace the amount with an exponential decay of the delta time. That cures the frame rate dependence and nothing else: the line would still lead through the chip and up would still collapse. I prefer to treat each move as a flight with a beginning, a length in time and an end. The pose is then a function of elapsed time alone, and path and rotation can be shaped without feedback from the previous frame.

For the time, the duration is distance divided by a speed of 40 units per second, clamped between 1.5 and 4 seconds. A fixed duration would make a hop between neighbours crawl, or a crossing of the whole scene rush. The progress is clamped to one and goes through MathHelper.SmoothStep once, so the camera starts and stops gently. For a flight of 100 units the duration is 2.5 seconds; after one second the progress is 0.4 and the eased value 0.352, whether that second consisted of 30 frames or 120.

For the path I add a sideways bulge to the straight line, weighted by 4e(1 - e), where e is the eased progress. The weight is zero at both ends and one in the middle, so the start and target poses stay exactly where they are chosen. The height of the bulge is half the distance, capped at 12 units. In the example above the distance is 4, so the bulge is 2, and halfway through the camera stands 2 units beside the chip instead of inside it. Over that whole move it never gets nearer to the centre than about 1.73 units.

The side of the bulge can come from camSphereTarget. It is already re-rolled with every pick and its comment speaks of variety, which is just what an arc direction needs. I take the direction from the middle of the flight to that point and remove the part along the travel direction. What is left may be almost nothing if the point happens to lie on the line, so in that case a cross product with an axis that is not nearly parallel to the travel supplies the side. If start and target practically coincide there is no travel direction to speak of, and the arc is simply zero.

For the turning I considered keeping the look-at and up blends and guarding their bad spots. That needs a check for a look-at meeting the position and another for a vanishing up vector, each with some invented fallback. Storing the view as a quaternion removes both cases at once, since Quaternion.Slerp always yields a valid rotation, including for half turns. The look-at handed to camera.LookAt is then one unit ahead of the camera, and up comes from the same rotation, so the two are always perpendicular.

Building the quaternion needs a view direction that is not parallel to up. The chosen target satisfies this: the view direction is made of the chip's lateral and forward axes, and up is the chip's own up axis. The initial pose looks along negative Z with Vector3.Up, which is just as safe. The start of every later flight is a rotation the class already holds, so it does not have to be rebuilt from vectors.

Interruption deserves thought, because a new target may be requested while the camera is still moving. The new flight begins at camera.Position and at the orientation used in the last frame, so there is no jump in the picture. The speed does drop to zero and build up again, because every flight eases in. I accept that; carrying the velocity over would need a different kind of curve for a small gain in a menu background.

The idle state also changes a little. Before the first pick the elapsed time and the duration are both zero, so updateCameraPos returns at once and the pose set in the constructor, 100 units along positive Z and looking at the origin, remains. The same early return applies after a flight has ended. At present the ease only ever approaches the target; afterwards the camera arrives at a definite moment and rests there. That difference, the arc and the new pacing are what someone watching the menu will notice. No public member changes its signature.

One limit stays. The target is sampled when the chip is chosen, as it is today, so a chip that drifted afterwards would not be followed. The arc is not collision avoidance either: some other chip may still lie on it, and I only claim that switching sides of one chip no longer leads through its centre. Whether 40 units per second and a 12 unit bulge feel right against the actual spread of the chips still has to be checked on screen, which is why these values get names.

A test should drive the same flight with steps of 1/30 and 1/120 of a second and compare the camera positions at equal times, within rounding. It should switch sides on one chip and require a minimum distance from its centre throughout, and turn between opposite up vectors while checking that no single step rotates the view by a large angle. Finally, it should start a second flight halfway through the first and confirm that the pose is continuous, and that a long delta ends the flight at its target without overshooting.

@@ -1,6 +1,7 @@
 /*
  * Lays out menu entries along a circular path while a camera glides between randomly chosen chips
- * of a background chip scene. Each Update first eases the camera toward its current target, then
+ * of a background chip scene. Each flight follows an arc and lasts a time set by its length, at any
+ * frame rate. Each Update first advances the camera along its current flight, then
  * updates the scene and the selection chip. Draw renders the scene under this layout's own camera
  * and pops that camera before the selection chip and base entries are drawn. A new camera target
  * is picked only when setRandomLayoutConfig is called. That pick zeroes the chosen chip's rotation
@@ -22,6 +23,15 @@
     {
         #region Fields
 
+        // Camera flight tuning. Lengths are in world units, times in seconds.
+        const float FlightSpeed = 40.0f;
+        const float MinFlightTime = 1.5f;
+        const float MaxFlightTime = 4.0f;
+        // Sideways bulge of a flight as a fraction of its length, and the upper limit of that bulge.
+        // With one half, switching sides of a chip leads around it instead of through it.
+        const float FlightArcRatio = 0.5f;
+        const float MaxFlightArc = 12.0f;
+
         // Entry positioning Data
         List<Vector2> entryPositionList;
 
@@ -43,14 +53,21 @@
         Camera3D camera;
 
         /// <summary>
-        /// These are the targets the camera eases toward. camLastLookAt and camLastUp hold the
-        /// eased look-at and up vectors used in the last frame.
+        /// These describe the current camera flight, from the pose the camera had when the target
+        /// was chosen to the target pose. camOrientation holds the orientation used in the last
+        /// frame.
         /// </summary>
+        Vector3 camStartPosition;
         Vector3 camTargetPosition;
-        Vector3 camTargetLookAt;
-        Vector3 camTargetUp;
-        Vector3 camLastLookAt;
-        Vector3 camLastUp;
+        Quaternion camStartOrientation;
+        Quaternion camTargetOrientation;
+        Quaternion camOrientation;
+        // Displacement from the straight line at the middle of the flight
+        Vector3 flightArc;
+        // In seconds. No flight is under way once flightElapsed has reached flightDuration.
+        float flightElapsed;
+        float flightDuration;
+        // Point toward which the flight arc bulges.
         // Larger coordinates than the cube generator max coord. Ensures variety and randomness
         Vector3 camSphereTarget = 110.0f * Vector3.One;
         #endregion
@@ -69,15 +86,18 @@
             camera.Projection.FarClip = 200.0f;
 
             camTargetPosition = new Vector3(0, 0, 100);
-            camTargetLookAt = Vector3.Zero;
-            camTargetUp = Vector3.Up;
+            camTargetOrientation = getViewOrientation(camTargetPosition, Vector3.Zero, Vector3.Up);
 
             // Places the camera directly on its first target, 100 units along +Z looking at the
-            // origin, so easing begins with the position already at the target.
-            camera.LookAt(camTargetLookAt, camTargetPosition, camTargetUp);
-
-            camLastLookAt = camTargetLookAt;
-            camLastUp = camTargetUp;
+            // origin. It rests there until the first flight begins.
+            camera.LookAt(Vector3.Zero, camTargetPosition, Vector3.Up);
+
+            camStartPosition = camTargetPosition;
+            camStartOrientation = camTargetOrientation;
+            camOrientation = camTargetOrientation;
+            flightArc = Vector3.Zero;
+            flightElapsed = 0.0f;
+            flightDuration = 0.0f;
             // Construction of 3D Camera -end
 
             // Constructing Menu Container
@@ -145,26 +165,32 @@
         }
 
         /// <summary>
-        /// Eases position, look-at and up toward their targets by a frame-rate dependent fraction,
-        /// with the position starting from camera.Position each frame. Vector3.SmoothStep clamps
-        /// the amount and applies a cubic curve, so at 60 fps 4.5/60 = 0.075 becomes about 0.016 of
-        /// the remaining distance per frame.
+        /// Advances the current flight. The pose depends only on the time elapsed since the flight
+        /// began, never on the previous frame's pose, so the frame rate does not affect the motion.
         /// </summary>
         private void updateCameraPos(UpdateState state)
         {
-            float slerpRate = 4.5f;
-
-            Vector3 camMediumPosition = camera.Position;
-
-            Vector3.SmoothStep(ref camMediumPosition, ref camTargetPosition, slerpRate * state.DeltaTimeSeconds, out camMediumPosition);
-
-            float slerpRate2 = 5.0f;
-            float causeFork = slerpRate2 * state.DeltaTimeSeconds;
-
-            Vector3.SmoothStep(ref camLastLookAt, ref camTargetLookAt, causeFork, out camLastLookAt);
-            Vector3.SmoothStep(ref camLastUp, ref camTargetUp, causeFork, out camLastUp);
-
-            camera.LookAt(camLastLookAt, camMediumPosition, camLastUp);            
+            if (flightElapsed >= flightDuration)
+            {
+                // The camera rests on its target
+                return;
+            }
+
+            flightElapsed += state.DeltaTimeSeconds;
+
+            float progress = MathHelper.Clamp(flightElapsed / flightDuration, 0.0f, 1.0f);
+            float eased = MathHelper.SmoothStep(0.0f, 1.0f, progress);
+
+            // The bulge is 0 at both ends of the flight and 1 in the middle
+            float bulge = 4.0f * eased * (1.0f - eased);
+            Vector3 camPosition = Vector3.Lerp(camStartPosition, camTargetPosition, eased) + flightArc * bulge;
+
+            // Turning as one rotation keeps view and up vectors valid, even for half turns
+            camOrientation = Quaternion.Slerp(camStartOrientation, camTargetOrientation, eased);
+            Vector3 camForward = Vector3.Transform(Vector3.Forward, camOrientation);
+            Vector3 camUp = Vector3.Transform(Vector3.Up, camOrientation);
+
+            camera.LookAt(camPosition + camForward, camPosition, camUp);
         }
 
         private void setNextCameraTarget()
@@ -195,7 +221,7 @@
 
             // find camera position: last view "one-step-back" (camera pos) and focalpoint (camTarget)
             // in the screen pixel of target chip;
-            camTargetLookAt = randChip.Position;            
+            Vector3 camTargetLookAt = randChip.Position;
 
             Vector3 sidewaysOffset = isLeftVue ? Vector3.Right : Vector3.Left;
             camTargetLookAt += Vector3.Transform(sidewaysOffset, randChip.Orientation) * offsetUp * 0.5f;
@@ -203,8 +229,62 @@
             // A left view places the camera along the chip's forward axis and a right view along
             // its backward axis; in both cases the up vector follows the chip's own up.
             camTargetPosition = Vector3.Transform(Vector3.Forward, randChip.Orientation) * offsetUp * (isLeftVue ? 1 : -1) + randChip.Position;
-            camTargetUp = Vector3.Transform(Vector3.Up, randChip.Orientation);
+            Vector3 camTargetUp = Vector3.Transform(Vector3.Up, randChip.Orientation);
             camSphereTarget = 110.0f * MyMathHelper.GetRandVector3();
+
+            beginFlight(camTargetLookAt, camTargetUp);
+        }
+
+        /// <summary>
+        /// Starts a flight to camTargetPosition from the pose the camera has now, so a flight that
+        /// is still under way is left without a jump.
+        /// </summary>
+        private void beginFlight(Vector3 lookAt_, Vector3 up_)
+        {
+            camStartPosition = camera.Position;
+            camStartOrientation = camOrientation;
+            camTargetOrientation = getViewOrientation(camTargetPosition, lookAt_, up_);
+
+            flightArc = getFlightArc();
+
+            float distance = Vector3.Distance(camStartPosition, camTargetPosition);
+            flightDuration = MathHelper.Clamp(distance / FlightSpeed, MinFlightTime, MaxFlightTime);
+            flightElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the sideways bulge of the flight, perpendicular to its straight line and on the
+        /// side where camSphereTarget lies.
+        /// </summary>
+        private Vector3 getFlightArc()
+        {
+            Vector3 travel = camTargetPosition - camStartPosition;
+            float distance = travel.Length();
+
+            if (distance < 0.001f)
+            {
+                // The camera only turns, there is nothing to fly around
+                return Vector3.Zero;
+            }
+            travel /= distance;
+
+            Vector3 side = camSphereTarget - (camStartPosition + camTargetPosition) * 0.5f;
+            side -= travel * Vector3.Dot(side, travel);
+
+            if (side.LengthSquared() < 0.001f)
+            {
+                // camSphereTarget lies on the line itself: any perpendicular direction will do
+                side = Vector3.Cross(travel, travel.Y * travel.Y < 0.5f ? Vector3.Up : Vector3.Right);
+            }
+            side.Normalize();
+
+            return side * MathHelper.Min(distance * FlightArcRatio, MaxFlightArc);
+        }
+
+        // up_ must not be parallel to the viewing direction
+        private static Quaternion getViewOrientation(Vector3 position_, Vector3 lookAt_, Vector3 up_)
+        {
+            return Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, lookAt_ - position_, up_));
         }
 
         public override Vector2 getEntryPosition(int positionIndex_)
